The document I/O progress dialog does not reliably show where the operation stands. Any message or percentage reported before the dialog can take it is dropped, so the dialog opens without it and stays that way until another report arrives. Once it is open, every report is applied one by one, so a busy dialog works through outdated values first.

The dialog should open with the latest message and percentage already reported, and afterwards go straight to the newest ones; skipping intermediate values is fine. A message report without its DocIOEventArgs should be ignored rather than throw. Closing on completion must stay as it is.

The handler for progress reports does its work only inside the check that mDlg is not null and mDlg.InvokeRequired is true. Outside that check a message or a percentage leaves no trace, and the comment above it says so: such reports are dropped. The one thing that survives is completion, because the Complete property is set before the check and the Shown handler looks at it.

That leaves a gap between the first report and the moment the dialog has a window handle. The dialog object is created on the worker's own thread, and even after mDlg is assigned, InvokeRequired is false until a handle exists. Everything said in that stretch is lost. A loader that names its current step once and then works quietly for a while gives the user a dialog with a title and nothing else reported in it. DocViewManager uses this worker both for opening and for saving documents, so both operations probably suffer from it.

There is a second weakness in the same lines. Each message goes to the dialog's thread as its own BeginInvoke of UpdateMessage, each percentage as its own BeginInvoke of UpdatePercent, and each carries the value it had when it was reported. If the dialog's thread is busy painting, the calls pile up and are then replayed in order, although only the last of them says anything true about the operation.

Both problems have one cause: the value travels with the queued call instead of being held somewhere the dialog can read it. So I keep the latest undelivered message and percentage in fields, let the report handler write them, and let the dialog's thread collect them, once when the dialog shows and again whenever a report queues a refresh. RecordReport is the writing side and RefreshDialog the collecting side.

An obvious alternative is to store the early reports in a list and replay them from the Shown handler. That fills the gap but deepens the second problem, since the dialog would open by running through history. Another is to set the properties on mDlg directly from the report handler while there is no handle yet, but that touches a form from a foreign thread while its own thread is busy showing it. Holding only the newest values avoids both.

The order of steps is what makes this safe. A report is recorded first and mDlg is checked afterwards, while on the other side the handle comes into being before Shown is raised and collects. If the check finds no usable dialog, the collection in Shown is still to come and finds the value. If the check succeeds, a refresh is queued. A report can therefore be covered by both routes, which is harmless, but not by neither.

The fields are shared between threads, so a private lock guards them. RefreshDialog copies the values and marks them as taken inside the lock, then sets Message and PercentComplete after leaving it. I do not want to hold a lock while a form's property setters run, because I cannot rule out that they repaint or raise events of their own, and the reporting thread should never wait on that.

Take a message report with the text "Reading pages" followed by a report of 40, both before the dialog exists. Under the present lines mDlg is null for both, neither reaches the dialog, and it opens with only its title set by this class. Under the new lines mMessage holds "Reading pages" and mPercent holds 40; as the dialog shows, Complete is false, RefreshDialog runs, and both values are on it. Now take 41, 42 and 43 arriving while the open dialog is busy. Today UpdatePercent runs three times with those three values. With the change the first refresh that runs sets 43, and the other two find nothing due and return without touching the dialog.

I considered a flag that stops a second refresh from being queued while one is pending. It would save a few empty calls, but a flag can get stuck if a queued call is ever lost, and then the dialog would stop updating. An empty refresh costs one lock and two comparisons, so I leave the flag out.

What counts as "nothing due" needs some care. The percentage becomes a nullable int, because every int is a possible report and 0 must not be mistaken for silence. The message has its own mMessageDue flag, since a DocIOEventArgs with a null Message reaches the dialog today and should continue to do so. If nothing has been reported when the dialog shows, neither property is touched and the dialog keeps its own defaults. When both are due, the message is set before the percentage, whichever came first; that should not matter as long as the two setters are independent, which I still have to check.

A report of -1 whose UserState is not a DocIOEventArgs behaves inconsistently today: early on it is silently dropped, and with the dialog up, reading evt.Message throws. Now that early reports are read as well, leaving the dereference as it stands would make the exception possible in the early stretch too. I pass over such a report in both situations, so a malformed message cannot disturb the document operation, and any earlier message still waiting is kept. Completion takes none of this path: 100 is not recorded as a percentage, the close is still queued without waiting because of the Mono problem described there, and Shown still closes the form at once if Complete is already true.

With the values held in fields, the two delegates that carried an int and a string have no purpose, and the parameterless SetVoidCallback serves for closing and refreshing alike. A test should pin down four things: a message and a percentage reported before the dialog opens are both on it once it shows; a run of percentages sent while the dialog's thread is held up ends on the last one; a -1 report without its arguments neither throws nor clears a waiting message; and a 100 that arrives before the dialog shows still closes it.

@@ -12,6 +12,13 @@
     {
         private DranoNoDocView.Controls.FileIOProgressDlg mDlg;
         private string mTxt;
+
+        // The latest message and percentage reported but not yet on the dialog. They are written on
+        // the reporting thread and taken on the dialog's, so they are touched only under mSync.
+        private readonly object mSync = new object();
+        private string mMessage;
+        private bool mMessageDue;
+        private int? mPercent;
 
         public UpdateIOProgressWorker(string name)
         {
@@ -43,8 +50,15 @@
             }
             mDlg = new DranoNoDocView.Controls.FileIOProgressDlg();
             mDlg.Text = mTxt;
-            // The last report may come before the dialog can take it; then the dialog closes as it shows.
-            mDlg.Shown += (s, a) => { if (Complete) ((System.Windows.Forms.Form)s).Close(); };
+            // Reports may come before the dialog can take them. If the last one is among them, the
+            // dialog closes as it shows; otherwise it opens with the latest values recorded so far.
+            mDlg.Shown += (s, a) =>
+            {
+                if (Complete)
+                    ((System.Windows.Forms.Form)s).Close();
+                else
+                    RefreshDialog();
+            };
             // ShowDialog blocks until the dialog is closed, so this worker's DoWork runs for as
             // long as the dialog is open.
             mDlg.ShowDialog();
@@ -52,8 +66,6 @@
                 mDlg.BringToFront();
         }
 
-        private delegate void SetIntCallback(int val);
-        private delegate void SetTextCallback(string text);
         private delegate void SetVoidCallback();
 
         private void CloseDialog()
@@ -71,26 +83,19 @@
             {
                 this.Complete = true;
             }
-            // Reports arriving before the dialog exists, or when no cross-thread call is needed,
-            // are dropped.
+            else
+            {
+                // Recorded before the dialog is looked at: a report that finds no dialog to take it
+                // is then sure to be there when the dialog shows.
+                RecordReport(e);
+            }
+            // Before the dialog has its window there is nothing to call; its Shown handler picks up
+            // what has been reported by then.
             if (mDlg != null && mDlg.InvokeRequired)
             {
-                DocIOEventArgs evt;
-                SetTextCallback msgCallback;
                 SetVoidCallback closeCallback;
-                SetIntCallback intCallback;
 
-                // A percentage of -1 means the report carries a message in UserState instead of a
-                // percentage.
-                if (e.ProgressPercentage == -1)
-                {
-                    // UserState must be a DocIOEventArgs here, or evt is null and reading Message
-                    // throws.
-                    evt = e.UserState as DocIOEventArgs;
-                    msgCallback = new SetTextCallback(UpdateMessage);
-                    mDlg.BeginInvoke(msgCallback, new object[] { evt.Message });
-                }
-                else if (e.ProgressPercentage == 100)
+                if (e.ProgressPercentage == 100)
                 {
                     closeCallback = new SetVoidCallback(CloseDialog);
                     // Queued, not waited for: under Mono a wait for the dialog's thread from inside
@@ -99,21 +104,61 @@
                 }
                 else
                 {
-                    evt = e.UserState as DocIOEventArgs;
-                    intCallback = new SetIntCallback(UpdatePercent);
-                    mDlg.BeginInvoke(intCallback, new object[] { e.ProgressPercentage });
+                    // The call carries no value: the first refresh to run takes the newest ones, and
+                    // those queued behind it find nothing left to do.
+                    mDlg.BeginInvoke(new SetVoidCallback(RefreshDialog));
                 }
             }
         }
 
-        private void UpdateMessage(string msg)
+        /// <summary>
+        /// Keeps what a report says until the dialog's thread takes it, replacing any older value.
+        /// </summary>
+        private void RecordReport(ProgressChangedEventArgs e)
         {
-            mDlg.Message = msg;
+            lock (mSync)
+            {
+                // A percentage of -1 means the report carries a message in UserState instead of a
+                // percentage.
+                if (e.ProgressPercentage == -1)
+                {
+                    // Without a DocIOEventArgs there is no message, and the report is ignored.
+                    DocIOEventArgs evt = e.UserState as DocIOEventArgs;
+                    if (evt != null)
+                    {
+                        mMessage = evt.Message;
+                        mMessageDue = true;
+                    }
+                }
+                else
+                {
+                    mPercent = e.ProgressPercentage;
+                }
+            }
         }
 
-        private void UpdatePercent(int pct)
+        /// <summary>
+        /// Puts the recorded values on the dialog. Runs on the dialog's thread.
+        /// </summary>
+        private void RefreshDialog()
         {
-            mDlg.PercentComplete = pct;
+            string message;
+            bool messageDue;
+            int? percent;
+
+            lock (mSync)
+            {
+                message = mMessage;
+                messageDue = mMessageDue;
+                percent = mPercent;
+                mMessageDue = false;
+                mPercent = null;
+            }
+            // Set outside the lock, so that a slow repaint never holds up the reporting thread.
+            if (messageDue)
+                mDlg.Message = message;
+            if (percent.HasValue)
+                mDlg.PercentComplete = percent.Value;
         }
 
     }
